The date column moves every value through text. Edit, Abort and UpdateUI turn the row value into text and parse it back. So a DateTime loses its milliseconds just by being opened and committed. The cell always paints the raw ToString text, date and time, while the picker shows a short date. An Abort also leaves the picker unchecked if the user had unchecked it. I want DateTime values to reach the picker as they are, with Abort and refresh restoring the checkbox too. I also want a column `Format` that sets both the painted text and the picker. RedIfInPast must keep working with it.

Today, Edit reads the row value twice through GetText. The first copy goes into originalText for RollBack. The second becomes the input that decides the picker's state: empty text leaves the picker alone, NullText unchecks it, and anything else goes through DateTime.Parse and into picker.Value. UpdateUI does the same parse, and RollBack parses originalText again. GetText returns NullText for DBNull, the empty string for null, and o.ToString() for everything else. In the common case, where the column holds DateTime values, every load of the picker is a ToString followed by a Parse in the current culture.

That round trip loses data. Take a stored value of 5 March 2024 14:30:00.250. ToString with no format gives the general pattern, which has no fractional seconds, so the picker receives 14:30:00.000. If the user opens the cell and leaves it without touching anything, Commit still sees editing set and the picker checked. It writes picker.Value back, and the 250 ms is gone. With the value handed to the picker directly, the picker gets the original DateTime and Commit writes back exactly what was there.

The second weakness is display. The constructor sets the picker to DateTimePickerFormat.Short, but Paint shows GetText, which is the full ToString with the time. The cell and its editor disagree about what the column shows, and a caller has no way to choose a pattern. I am adding a public Format string. When it is empty, which is the default, nothing changes: the picker stays Short and cells paint ToString. When it is set, the picker switches to DateTimePickerFormat.Custom with the same CustomFormat, and GetText formats DateTime values with it. The picker takes only custom patterns, so the property documents that one-letter standard formats do not suit it. Like RedIfInPast, the setter does not repaint, and its comment says so.

Format is why text can no longer be the path into the picker. A pattern such as "dd.MM.yyyy" may parse back in the current culture, but many patterns will not. So I am adding one private LoadPicker(object value) that Edit, RollBack and UpdateUI all share. It unchecks the picker for DBNull and leaves the picker alone for null. For a DateTime it checks the picker and assigns the value. Any other value goes through its own ToString under the old rules: NullText unchecks, empty text leaves the picker, and anything else is checked and parsed with DateTime.Parse. A column bound to strings therefore keeps the exceptions it has now. GetText only formats DateTime instances, so for those other values GetText and ToString still give the same text.

I considered keeping the text path and teaching the parse about Format with ParseExact. That fixes display but not the milliseconds. It also keeps three copies of the same branching in Edit, RollBack and UpdateUI, and those copies have already drifted apart. RollBack, for instance, never sets Checked to true. One loader removes the drift, and saving the value itself rather than its text makes Abort a faithful restore.

Because of that drift, some visible behaviour changes, and these changes are the point of the work. Old RollBack only assigned picker.Value for a date, so if the user unchecked the box and then pressed Escape, the picker stayed unchecked. Old UpdateUI had the same gap. Through LoadPicker both now check the picker for a DateTime, as Edit always did. DBNull now always unchecks, even in the odd case of an empty NullText. The old Edit treated that empty text as a null value and left the picker untouched, while the old RollBack unchecked it. The class comment already says an unchecked picker is how DBNull is stored, so the new rule matches the documented intent.

RedIfInPast is the awkward part. The decision lives in the protected virtual PaintText(g, rect, text, backBrush, foreBrush, alignToRight), which only receives text. A test subclass, PastColumn, derives from this column, so these protected virtual text-based PaintText overloads may well be overridden or called there. I do not want to change their signatures or move the red rule somewhere that a direct PaintText call would skip. So the rule stays in PaintText, but the parse goes through a small private ParseText.

ParseText works like this. When Format is set and DateTime.TryParseExact accepts the text under that pattern in CultureInfo.CurrentCulture, it returns that date. Otherwise it falls back to DateTime.Parse. With no Format, this is exactly the old DateTime.Parse call, with the same exceptions. With a Format, painted DateTime values read back through their own pattern. Text that came from a non-DateTime value, or that a subclass passes in, still gets the old Parse unless it matches Format. The NullText and empty-text guards before it are unchanged, and so is the comparison with DateTime.Now.

For a value in the past with Format "dd.MM.yyyy", the cell paints "05.03.2024". ParseExact gives midnight on that day, which is earlier than now, so the brush turns red. For today's date the comment's remark still holds: midnight is earlier than Now, so today paints red too.

Several smaller pieces follow from this. The class header comment says Abort restores from text and that all non-null values pass through text, and both become false, so I am rewording it. I am also changing the originalText field and its comment to an object originalValue. Edit reads GetColumnValueAtRow once, keeps it, and hands it to LoadPicker. The bounds, visibility, invalidation, Enabled and editing lines stay as they are. The GetText summary claimed every Parse call reads its text. That stops being true, because LoadPicker parses ToString directly, so the summary now says PaintText reads its text. UpdateUI still fetches the row value before checking text, keeping its old order. The Format field starts as string.Empty, and the setter turns null into empty so Length checks are safe. CultureInfo and DateTimeStyles need System.Globalization, which I am adding to the usings.

I also checked the edge cases. Assigning a DateTime outside the picker's MinDate and MaxDate throws, just as the parsed value could before. Commit is untouched, so it still writes picker.Value or DBNull, and SetColumnValueAtRow behaves the same. A Format that is not a valid DateTimePicker custom pattern would show oddly in the picker, but that is the caller's choice, and the property comment names the constraint. Switching Format while a cell is being edited changes the live picker at once. The cell text follows at the next paint.

Tests should pin down several things. The first is that Edit followed by Commit with no user change keeps a value with 250 ms intact. The second is that Abort after unchecking a DateTime cell leaves the picker checked with the original value. The third is that with Format "dd.MM.yyyy" a cell paints "05.03.2024", and with RedIfInPast that past date paints red while a future date does not. The fourth is that an empty Format paints exactly the ToString text as before. The last is that a string column holding NullText still unchecks the picker and a garbage string still throws from Parse.

PastColumn compiles unchanged, since no public or protected member changes signature. The only new public member is Format, whose default reproduces today's painting and picker format.

@@ -1,13 +1,15 @@
 /*
  * A DataGrid column style that paints each cell's value as text. While a cell is being edited, it
  * lays one shared DateTimePicker over it. Edit loads the picker from the row value. Commit writes
- * back the picker value, or DBNull when it is unchecked. Abort restores the picker from the text
+ * back the picker value, or DBNull when it is unchecked. Abort restores the picker from the value
  * saved at Edit. The editing flag ties these together: Commit writes only after Edit and before
- * EndEdit or ConcedeFocus clears it. Non-null values pass through text, so they must turn into
- * strings that DateTime.Parse accepts in the current culture.
+ * EndEdit or ConcedeFocus clears it. DateTime values reach the picker as they are. Other non-null
+ * values pass through text, so they must turn into strings that DateTime.Parse accepts in the
+ * current culture. Format, when set, shapes both the painted text and the picker.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace PrilaNo.Gui.Temp
 {
@@ -23,9 +25,13 @@
         /// </summary>
         private bool editing;
         /// <summary>
-        /// Text of the row value when editing began, which RollBack uses on Abort.
-        /// </summary>
-        private string originalText;
+        /// Custom date pattern shared by painting and the picker; empty means no custom format.
+        /// </summary>
+        private string _format = string.Empty;
+        /// <summary>
+        /// Row value when editing began, which RollBack loads again on Abort.
+        /// </summary>
+        private object originalValue;
         /// <summary>
         /// One picker serves all rows. SetDataGridInColumn places it among the grid's controls, and
         /// it stays hidden outside editing.
@@ -100,29 +106,13 @@
 
         protected override void Edit(CurrencyManager cm, int row, Rectangle rect, bool readOnly, string text, bool visible)
         {
-            // The same row value is read again as input below; this copy is kept only for
-            // RollBack.
-            this.originalText = this.GetText(this.GetColumnValueAtRow(cm, row));
+            // The row value is read once, kept for RollBack and loaded into the picker.
+            object value = this.GetColumnValueAtRow(cm, row);
+            this.originalValue = value;
             Rectangle bounds = rect;
             this.picker.Bounds = rect;
             this.picker.Visible = visible;
-            string input = this.GetText(this.GetColumnValueAtRow(cm, row));
-            // Empty text comes from a null value and leaves the picker holding whatever it had
-            // before.
-            if (input.Length != 0)
-            {
-                // Only NullText unchecks the picker. Any other text must parse as a date in the
-                // current culture.
-                if (input == this.NullText)
-                {
-                    this.picker.Checked = false;
-                }
-                else
-                {
-                    this.picker.Checked = true;
-                    this.picker.Value = DateTime.Parse(input);
-                }
-            }
+            this.LoadPicker(value);
             if (this.picker.Visible)
             {
                 // Repaints the cell area the picker now covers.
@@ -156,14 +146,18 @@
         }
 
         /// <summary>
-        /// DBNull maps to NullText, null to the empty string, and anything else to ToString. Every
-        /// Parse call in this class reads text produced here.
+        /// DBNull maps to NullText, null to the empty string, a DateTime to Format when one is set,
+        /// and anything else to ToString. PaintText reads text produced here.
         /// </summary>
         private string GetText(object o)
         {
             if (o == DBNull.Value)
             {
                 return this.NullText;
+            }
+            if ((o is DateTime) && (this._format.Length != 0))
+            {
+                return ((DateTime)o).ToString(this._format);
             }
             if (o != null)
             {
@@ -236,10 +230,10 @@
             }
             // NoWrap keeps the text on one line inside the cell.
             format.FormatFlags |= StringFormatFlags.NoWrap;
-            // Cells showing NullText or nothing are never red. Other text is parsed back to a date
-            // and compared with DateTime.Now. A date-only value for today is midnight, which is
-            // earlier than Now, so today's dates paint red too.
-            if (this.RedIfInPast && (text != this.NullText) && (text.Length != 0) && (DateTime.Parse(text) < DateTime.Now))
+            // Cells showing NullText or nothing are never red. Other text is turned back into a
+            // date by ParseText and compared with DateTime.Now. A date-only value for today is
+            // midnight, which is earlier than Now, so today's dates paint red too.
+            if (this.RedIfInPast && (text != this.NullText) && (text.Length != 0) && (this.ParseText(text) < DateTime.Now))
             {
                 // Only the local brush is swapped. The shared Brushes.Red is not disposed here.
                 foreBrush = Brushes.Red;
@@ -250,18 +244,59 @@
         }
 
         /// <summary>
-        /// Puts the picker back to the value it showed when editing began; an empty text (null
-        /// value) left it unchanged.
+        /// Turns painted text back into a date. Text written in Format is read exactly; any other
+        /// text falls back to DateTime.Parse in the current culture.
+        /// </summary>
+        private DateTime ParseText(string text)
+        {
+            DateTime dateTime;
+            if ((this._format.Length != 0) && DateTime.TryParseExact(text, this._format, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTime))
+            {
+                return dateTime;
+            }
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Loads the picker again from the row value saved at Edit, the same way Edit loaded it; a
+        /// null value leaves the picker unchanged.
         /// </summary>
         private void RollBack()
         {
-            if (this.originalText == this.NullText)
+            this.LoadPicker(this.originalValue);
+        }
+
+        /// <summary>
+        /// DBNull unchecks the picker, null leaves it, and a DateTime is checked and taken as it
+        /// stands. Any other value goes through its text: NullText unchecks, empty text leaves the
+        /// picker, and anything else must parse as a date in the current culture.
+        /// </summary>
+        private void LoadPicker(object value)
+        {
+            if (value == DBNull.Value)
             {
                 this.picker.Checked = false;
-            }
-            else if (this.originalText.Length != 0)
-            {
-                this.picker.Value = DateTime.Parse(this.originalText);
+                return;
+            }
+            if (value == null)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                this.picker.Checked = true;
+                this.picker.Value = (DateTime)value;
+                return;
+            }
+            string text = value.ToString();
+            if (text == this.NullText)
+            {
+                this.picker.Checked = false;
+            }
+            else if (text.Length != 0)
+            {
+                this.picker.Checked = true;
+                this.picker.Value = DateTime.Parse(text);
             }
         }
 
@@ -282,21 +317,13 @@
 
         protected override void UpdateUI(CurrencyManager cm, int row, string text)
         {
-            // The picker takes the row's stored value, as Edit gives it: NullText unchecks it and
-            // an empty text leaves it. The text argument only decides whether to update.
-            string s = this.GetText(this.GetColumnValueAtRow(cm, row));
+            // The picker takes the row's stored value, loaded as Edit loads it. The text argument
+            // only decides whether to update.
+            object value = this.GetColumnValueAtRow(cm, row);
             // A null text skips the update entirely.
             if (text != null)
             {
-                if (s == this.NullText)
-                {
-                    this.picker.Checked = false;
-                }
-                else if (s.Length != 0)
-                {
-                    DateTime dateTime = DateTime.Parse(s);
-                    this.picker.Value = dateTime;
-                }
+                this.LoadPicker(value);
             }
         }
 
@@ -336,5 +363,29 @@
                 this.picker.ShowCheckBox = value;
             }
         }
+
+        /// <summary>
+        /// Custom date pattern, such as dd.MM.yyyy HH:mm, for painted cells and the picker alike.
+        /// The picker takes it as its CustomFormat, so one-letter standard formats do not suit it.
+        /// Empty or null keeps the short picker format and paints values with ToString. Setting
+        /// this changes only later painting; it does not trigger a repaint.
+        /// </summary>
+        public string Format
+        {
+            get { return this._format; }
+            set
+            {
+                this._format = (value == null) ? string.Empty : value;
+                if (this._format.Length != 0)
+                {
+                    this.picker.CustomFormat = this._format;
+                    this.picker.Format = DateTimePickerFormat.Custom;
+                }
+                else
+                {
+                    this.picker.Format = DateTimePickerFormat.Short;
+                }
+            }
+        }
     }
 }
